A match reward label does not clean up after itself when something goes wrong. If building it fails part way, for example while the thumbnail is being filled or the detail name is read, the constructor throws and whatever was already built is never destroyed, because the caller has no label to destroy. If destroying the thumbnail fails, the thumbnail stays attached and the base cleanup is skipped.

A failed build should release what it created and still report the original error. A failed thumbnail teardown should still detach it, run the base cleanup and report an error. Labels that build and close normally must look and behave as before.

The label does all its building inside the constructor. Once past the check that returns early for a missing reward, it calls AddChildren, and the thumbnail and name steps create display objects and attach them to mAsset_mc. The only cleanup is in Destroy, which calls RemoveThumbnail and then base.Destroy. That arrangement works only if every step succeeds.

The first gap is ownership. When a constructor throws, the expression that called it yields no object, so the caller cannot call Destroy. The battle term entry view builds this label with new inside a helper that returns it, and calls Destroy on a reward label when it is finished with it. If the constructor throws, there is nothing for that view to hold, and the half-built pieces have no owner.

Take a reward whose DetailName throws when read. Under the present lines the thumbnail has by then been created, updated, scaled to 0.5f and attached, and mName_txt holds a new text field from CreateNameLabel(100, 5, 330) that is not yet attached. The exception leaves the constructor and neither mThumb_mc.Destroy nor base.Destroy runs. Under the new lines the constructor catches the failure, destroys and detaches the thumbnail, runs base.Destroy and rethrows, so the caller sees the same exception as today.

The second gap is in the teardown itself. RemoveThumbnail calls mThumb_mc.Destroy first, then removeChild, then nulls the field. Suppose that Destroy call throws. Today removeChild is skipped, mThumb_mc still points at a half-destroyed thumbnail, and base.Destroy is never reached. With the new lines the field is already null, removeChild runs in a finally block, base.Destroy runs in another, and the exception still comes out of Destroy. The two gaps belong together, because a constructor that cleans up through a fragile teardown would only move the leak.

For the constructor I use a catch that cleans up and then a bare throw, which keeps the original exception. I could have the constructor call Destroy directly, but that method is an override and the class is not sealed, so a subclass override could run before that subclass's own constructor body has. Instead the shared work moves into a private method, ReleaseLabel, which Destroy and the failure path both use. It calls base.Destroy explicitly, so the path taken from the constructor starts with this class and its base.

Cleanup of a half-built label can fail as well. If that second exception escaped the catch block, it would hide the one that explains why the label could not be built. DiscardPartialLabel therefore drops anything thrown while releasing, and the constructor rethrows the first failure. I confine that swallowing to the failed build. In an ordinary Destroy there is no earlier error to protect, so a teardown failure should stay visible to the caller.

Partial states also need the build order to be tidier. At present AddThumbnail stores the thumbnail in mThumb_mc, fills it and scales it, and only then attaches it. If Update throws, the field is set but the thumbnail is not a child of mAsset_mc, and RemoveThumbnail would ask the clip to remove something it does not contain. How removeChild treats that case is something I would rather not depend on. Attaching the thumbnail right after it is created means that, when Update or Scale fails, the field refers to a real child.

The name has the same shape: the field is assigned, DetailName is read, and addChild comes last. I attach the text field before filling it, for the same reason. The thumbnail is still attached before the name, so the stacking of the two is unchanged. For a reward with the detail name "Coin x10", both versions end with a half-size thumbnail and a text field reading "Coin x10". Only the moment at which each object joins the clip differs.

In RemoveThumbnail I keep Destroy ahead of removeChild. Detaching first would also guarantee the detachment, but the thumbnail's own Destroy may rely on still having a parent, and the present comment states the order deliberately. A try with a finally gives the guarantee without disturbing it. Nulling the field up front means a repeated call skips the block even after a failure, whereas today it would call Destroy on the same thumbnail again.

One consequence of finally deserves a mention. If the thumbnail's Destroy throws and base.Destroy then throws too, the caller of Destroy receives the later exception. I accept that, since an error still surfaces and every cleanup step has been attempted. I also need to check that base.Destroy copes with a clip that exists while mName_txt is still null, which is the state after a thumbnail failure. It probably does, and if it did not, the constructor would still report the original error.

The comment above the mReward assignment says that AddThumbnail and AddName read the field after the constructor returns. That is wrong: AddChildren is called from the constructor, and that is precisely why a failure there has to be handled there. Leaving the claim in place beside the new handling would mislead the next reader, so I correct the wording. The constructor and Destroy keep their signatures, and a missing reward still returns before any building starts.

Tests should pin down both failure paths. With a reward whose DetailName throws, the constructor should throw that same exception and the thumbnail should have been destroyed and detached. A failure in Update should give the same result with no name created. With a thumbnail whose Destroy throws, the label's Destroy should report an error, the thumbnail should no longer be a child of the clip, and the base cleanup should have run. An ordinary reward and a missing one should each construct and destroy without an exception.

@@ -40,8 +40,8 @@
 		public BWMatchRewardLabel(ImmutableRewardModel reward, BWMatchTeam team)
 			: base(team)
 		{
-			// The reward is kept in a field because AddThumbnail and AddName read it after the
-			// constructor returns.
+			// The reward is kept in a field because AddThumbnail and AddName read it while the
+			// constructor is still building the label.
 			mReward = reward;
 			if (mReward == null)
 			{
@@ -50,7 +50,17 @@
 				return;
 			}
 
-			AddChildren();
+			// The caller receives no label when a step below throws, so it can never call Destroy.
+			// Whatever was built up to that point is released here instead.
+			try
+			{
+				AddChildren();
+			}
+			catch
+			{
+				DiscardPartialLabel();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -58,10 +68,40 @@
 		/// </summary>
 		public override void Destroy()
 		{
-            // The thumbnail is removed before base.Destroy, while mAsset_mc (its parent) is still
-            // available.
-            RemoveThumbnail();
-			base.Destroy();
+			ReleaseLabel();
+		}
+
+		/// <summary>
+		/// サムネと基底クラスの破棄
+		/// </summary>
+		private void ReleaseLabel()
+		{
+			// The thumbnail is removed before base.Destroy, while mAsset_mc (its parent) is still
+			// available. The base class cleans up even when removing the thumbnail fails.
+			try
+			{
+				RemoveThumbnail();
+			}
+			finally
+			{
+				base.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// 生成に失敗したラベルの破棄
+		/// </summary>
+		private void DiscardPartialLabel()
+		{
+			try
+			{
+				ReleaseLabel();
+			}
+			catch
+			{
+				// A second failure is dropped here so that the constructor reports the one that
+				// stopped the build.
+			}
 		}
 
         /// <summary>
@@ -79,11 +119,13 @@
         private void AddThumbnail()
         {
             mThumb_mc = new RewardThumbnail(false, false, false);
+            // Attached before it is filled, so that RemoveThumbnail finds it in mAsset_mc even if
+            // Update fails.
+            mAsset_mc.addChild(mThumb_mc);
+
             mThumb_mc.Update(mReward);
             // Shrinks the thumbnail to half size inside the label.
             Scale(mThumb_mc,0.5f);
-
-            mAsset_mc.addChild(mThumb_mc);
         }
 
         private void AddName()
@@ -91,8 +133,9 @@
             // mName_txt is inherited from the base label; it is filled from the reward's
             // DetailName rather than a plain name.
             mName_txt = CreateNameLabel(100, 5, 330);
+            // Attached before DetailName is read, for the same reason as the thumbnail.
+            mAsset_mc.addChild(mName_txt);
             mName_txt.text = mReward.DetailName;
-            mAsset_mc.addChild(mName_txt);
         }
 
         /// <summary>
@@ -102,11 +145,19 @@
         {
             if (mThumb_mc != null)
             {
-                // Destroy comes before removeChild, and the field is then nulled so a second call
-                // skips the block.
-                mThumb_mc.Destroy();
-                mAsset_mc.removeChild(mThumb_mc);
+                // The field is nulled first so a second call skips the block, even after a failure.
+                RewardThumbnail thumb = mThumb_mc;
                 mThumb_mc = null;
+
+                // Destroy comes before removeChild, which runs even when Destroy throws.
+                try
+                {
+                    thumb.Destroy();
+                }
+                finally
+                {
+                    mAsset_mc.removeChild(thumb);
+                }
             }
         }
 	}
